The test helpers in Play treat bad or unlucky input badly. A battle set up with an odd number of save entries quietly drops the last key. A non-number value throws a bare format error only after the game has already been reset. A mode other than 0 or 1 just clicks a button that does not exist. Looking up a missing object, component or mech, shooting with a mech that has no bullet weapon, or shooting a mech at itself ends in an opaque null-reference or "sequence contains no elements" error, or in nothing at all. Each of these should fail at once, with a message that names what is wrong.

Play is how every test drives the example host, so its failures are what a developer reads when a test goes wrong. Today several helpers either swallow a mistake in their arguments or fail deep inside with an error that does not say which name or value caused it. I want each helper to reject a bad call at the point of the call and say exactly what was wrong. For well-formed calls I want them to return the same things they return today.

Find<T> chains GameObject.Find(name).GetComponent<T>(). If no object has that name, the chain throws a NullReferenceException that does not mention the name. Text goes through Find<Text>, so a typo in a label name such as textBonusXP fails the same way. If the object exists but lacks the component, the helper returns null, and the caller trips over it later. I split the chain and throw an InvalidOperationException in each case: one naming the missing object, the other naming the object and typeof(T).Name. A found component is returned as before, so Text("textBonusXP") still yields "+40 XP". Shown uses GameObject.Find directly and keeps answering false for absent objects, which is how it is meant to be used.

Battle has three gaps. Its loop runs while i + 1 < save.Length, so a trailing key without a value is silently skipped. For example, Battle(0, "xp", "5", "scores") stores xp as 5 and never mentions scores, and the test then runs against a save the author did not intend. int.Parse on a value such as "seven" throws a FormatException that names neither the key nor the value. It also throws after Start() has already reset the program, so the state is half set up. Finally, mode is pasted into "click btnMode" + mode. A mode of 2 only makes the host print its no-button message, and the helper carries on into btnStart and btnLevel1 as if all were well.

I validate everything before Start() runs. A mode other than 0 or 1 raises an ArgumentOutOfRangeException whose text restates what the two modes mean, matching the comment above the method. An odd-length save raises an ArgumentException that names the key left without a value. Then every value is parsed with int.TryParse into an array, and a failure names both the key and the bad value. TryParse accepts exactly what int.Parse accepts, so the existing call Battle(0, "xp", "5", "scores", "7", ...) parses to the same integers. Only after all of this succeeds does Start() run, and then the loop stores save[2 * i] with values[i]. I considered keeping a single loop that parses and stores as it goes, but then a bad value late in the list would leave earlier keys written on a fresh program. Parsing first keeps a rejected call free of side effects.

Mech takes the PlayerController of every transform in trPlayers and calls First(p => p.mechName == name). A wrong name yields "Sequence contains no matching element" with no hint of which mechs exist. A transform without a PlayerController makes p null, and the lambda throws a NullReferenceException before the match is ever tried. I drop null controllers, use FirstOrDefault, and when nothing matches I throw an InvalidOperationException that names the requested mech and lists the names that are present. Mech("Rex") and Mech("Bob") still return the same controllers when those mechs exist.

Shoot has two edge cases. owner.weapons.First(w => w.bullet != null) throws an unhelpful InvalidOperationException when the owner carries only weapons without a bullet prefab. I take the first non-null bullet with FirstOrDefault and throw a message naming owner.mechName instead. The second case is owner and target being the same mech. The shot is spawned on the target, and its owner is set to the target's own playerId, which the bullet probably ignores as friendly. A test that shoots the player with the player would then pass a frame and see nothing happen, which looks like a broken damage path rather than a broken test. I reject that call with an ArgumentException on target.

I leave Start, Do and the Log overloads alone. They forward commands to the host, and the host already reports unknown buttons itself, as the test for "no button" relies on. Collect and Preview also stay as they are, because the destroyed check there is deliberate and is not about argument handling.

Nothing outside this helper class needs to change. The exception types are ordinary framework ones, and System and System.Linq are already imported. Comparing the unconstrained T against null is legal, and for a component type it means "not found". I don't filter null entries out of owner.weapons, because I don't know whether the weapon type is a class, and a null comparison on a struct would not compile.

Tests worth adding would pin down these cases. Battle(0, "xp") should throw before any menu is loaded. Battle(2) should throw instead of clicking btnMode2. Battle(0, "xp", "x") should name xp and x. Mech("Nobody") should list the mechs present. Find<Text>("nothing") should name nothing. Shoot(Player, Player) should throw. None of the existing checks loosen, since every current call passes valid arguments and receives the same values.

@@ -49,7 +49,17 @@
 
 	public static T Find<T>(string name)
 	{
-		return GameObject.Find(name).GetComponent<T>();
+		GameObject found = GameObject.Find(name);
+		if (found == null)
+		{
+			throw new InvalidOperationException("no object named " + name);
+		}
+		T component = found.GetComponent<T>();
+		if (component == null)
+		{
+			throw new InvalidOperationException(name + " has no " + typeof(T).Name);
+		}
+		return component;
 	}
 
 	public static string Text(string name)
@@ -85,12 +95,29 @@
 	}
 
 	// A battle from the menu: mode 0 single with bots, 1 online.
+	// The save is pairs of key and whole number, checked before anything is reset.
 	public static void Battle(int mode = 0, params string[] save)
 	{
+		if (mode != 0 && mode != 1)
+		{
+			throw new ArgumentOutOfRangeException("mode", mode, "mode is 0 for single with bots or 1 for online");
+		}
+		if (save.Length % 2 != 0)
+		{
+			throw new ArgumentException("save needs a value for every key, but " + save[save.Length - 1] + " has none", "save");
+		}
+		int[] values = new int[save.Length / 2];
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (!int.TryParse(save[2 * i + 1], out values[i]))
+			{
+				throw new ArgumentException("save value " + save[2 * i + 1] + " for " + save[2 * i] + " is not a whole number", "save");
+			}
+		}
 		Start();
-		for (int i = 0; i + 1 < save.Length; i += 2)
+		for (int i = 0; i < values.Length; i++)
 		{
-			PlayerPrefs.SetInt(save[i], int.Parse(save[i + 1]));
+			PlayerPrefs.SetInt(save[2 * i], values[i]);
 		}
 		Do("load Menu", "type inputName Ace", "click btnMode" + mode, "click btnStart", "click btnLevel1", "frames 1");
 	}
@@ -106,13 +133,27 @@
 
 	public static PlayerController Mech(string name)
 	{
-		return global::Main.Instance.trPlayers.Select(t => t.GetComponent<PlayerController>()).First(p => p.mechName == name);
+		List<PlayerController> mechs = global::Main.Instance.trPlayers.Select(t => t.GetComponent<PlayerController>()).Where(p => p != null).ToList();
+		PlayerController mech = mechs.FirstOrDefault(p => p.mechName == name);
+		if (mech == null)
+		{
+			throw new InvalidOperationException("no mech named " + name + " among " + string.Join(", ", mechs.Select(p => p.mechName).ToArray()));
+		}
+		return mech;
 	}
 
 	// A shot of the given owner's that arrives at the target in the next frame.
 	public static void Shoot(PlayerController owner, PlayerController target)
 	{
-		GameObject prefab = owner.weapons.First(w => w.bullet != null).bullet;
+		if (owner == target)
+		{
+			throw new ArgumentException("owner and target are the same mech, " + owner.mechName, "target");
+		}
+		GameObject prefab = owner.weapons.Select(w => w.bullet).FirstOrDefault(b => b != null);
+		if (prefab == null)
+		{
+			throw new InvalidOperationException(owner.mechName + " has no weapon that fires a bullet");
+		}
 		GameObject shot = (GameObject)UnityEngine.Object.Instantiate(prefab, target.transform.position, Quaternion.identity);
 		shot.GetComponent<Bullet>().numMechOwner = owner.playerId;
 		Do("frames 1");
